When an edge is graded, triangles with a repeated vertex or a near-zero normal contribute no normal, but callers cannot tell which ones those are. They only get the full candidate list, so anything they share out per triangle also counts the degenerate ones. Let callers ask an edge for just the triangles whose normals are usable, by the same rule as the grading. Existing results must not change.

The grading loop decides for each triangle whether it has a usable normal: no repeated vertex, and a computed normal longer than 9.99999993922529E-09. Only then does a normalized vector go into normals. That decision is made inline and then forgotten. The one thing a caller can get back is GetCandidates, which returns the triangles list itself with every triangle in it. Relaxer divides its tension by the Count of that list and then loops over the same list, so a degenerate triangle probably takes a full share although it says nothing about how the faces oppose each other.

I want the edge to answer the question itself, through a new GetUsableCandidates that returns the triangles passing that test. Filtering inside GetCandidates is not an option: it hands out the live list that callers add to, and a filtered copy would silently swallow whatever they add. Having each caller repeat the test is no better, because the length limit would then live in several places and could drift. So the test moves into a private helper, TryGetUnitNormal, and both the grading loop and the new method go through it. One rule then defines what usable means.

The helper has to keep the order and the comparison as they are. The repeated-vertex check comes first, so ComputeNormal is still not called for such a triangle, and the length check stays a strict greater-than, so a normal exactly at the limit is still rejected. The index comparison stays outside the helper and runs for every triangle, degenerate or not, so Mismatch is returned in the same cases as now. The new method does no index check at all; it only speaks about normals. It builds a fresh list on each call, in candidate order, so adding to the result does not touch the edge, and the comment on it should say so.

Take an edge with three candidates, one of which has a repeated vertex, and a tension of 6. Today the only count on offer is 3, which gives each triangle 2, the degenerate one included. With the new method a caller sees 2 triangles and can give each 3, while GetCandidates still reports 3. For the length limit, a normal of length 1E-9 is left out and one of length 1E-6 is kept, both in the grading and in the new list. If every candidate is degenerate the list is empty, so a caller that divides by its Count has to handle zero first.

Relaxer keeps using the full list for now; whether it should switch is a separate decision, since that would alter its results. Tests should pin down that a repeated-vertex triangle and a near-zero one are both absent from the new list, that order is kept, that changing the returned list leaves GetCandidates alone, and that a degenerate triangle with a differing index still leads to Mismatch.

@@ -32,13 +32,10 @@
             {
                 // A triangle with a repeated vertex or a near-zero normal adds no normal but still
                 // takes part in the index check. The first index that differs returns Mismatch.
-                if (!triangle.HasDuplicateVertex())
+                Vector33 normal;
+                if (SpacingValidator.TryGetUnitNormal(triangle, out normal))
                 {
-                    Vector33 normal = triangle.ComputeNormal();
-                    if (normal.Length() > 9.99999993922529E-09)
-                    {
-                        normals.Add(Vector33.Normalize(normal));
-                    }
+                    normals.Add(normal);
                 }
                 if (index != triangle.GetIndex())
                 {
@@ -76,6 +73,41 @@
         return this.triangles;
     }
 
+    /// <summary>
+    /// Returns the candidates that have a usable normal, in candidate order. This is a new list on
+    /// each call, and it is empty when every candidate is degenerate.
+    /// </summary>
+    public List<Triangle> GetUsableCandidates()
+    {
+        List<Triangle> usable = new List<Triangle>(this.triangles.Count);
+        foreach (Triangle triangle in this.triangles)
+        {
+            Vector33 normal;
+            if (SpacingValidator.TryGetUnitNormal(triangle, out normal))
+            {
+                usable.Add(triangle);
+            }
+        }
+        return usable;
+    }
+
+    // False for a triangle with a repeated vertex or a near-zero normal.
+    private static bool TryGetUnitNormal(Triangle triangle, out Vector33 normal)
+    {
+        normal = default(Vector33);
+        if (triangle.HasDuplicateVertex())
+        {
+            return false;
+        }
+        Vector33 computed = triangle.ComputeNormal();
+        if (computed.Length() > 9.99999993922529E-09)
+        {
+            normal = Vector33.Normalize(computed);
+            return true;
+        }
+        return false;
+    }
+
     public enum SpacingResult
     {
         None = 0,
